When the report form behind a permission cannot be resolved, its row takes its name from a placeholder form and is sorted as if that placeholder were a real form. An administrator cannot tell that the form is gone, or which form it was.

Such a permission should say in its name that the form is unavailable, with the last title known if there was one. It should offer IsReportFormMissing for views to bind to, and sort after all permissions whose form exists, ordered by last known title. Names and order of resolved forms must stay as they are.

The displayed name of this permission depends entirely on m_CurrentReportForm. PermissionName returns that form's Title.GetVal() when the field is set and string.Empty when it is null. The field is only assigned in SetReportForm, which the constructor hands to an item mapper together with FormId and NullReportForm.Instance. So there are three situations: no form has arrived yet, a real form has arrived, or the null object has arrived because FormId probably has no matching form.

The present code distinguishes only the first situation from the other two. NullReportForm.Instance is not null, so PermissionName happily asks it for a title, and SetReportForm registers a title listener on it as if somebody could rename it. Whatever that title contains, it cannot describe the form that this particular permission was created for, because one shared instance serves every permission. Two permissions whose forms are both gone therefore get the same name.

Sorting has the same blind spot. CompareTo passes both current forms to m_Compaper without asking whether either one is real. The position of an unresolved permission is then whatever the priority comparer makes of the null object, or of a plain null before the first callback. From its name, the comparer orders by priority, and a priority on a placeholder says nothing useful, so such a row can probably land in the middle of the real ones.

The first thing I need is one definition of "there is no form". I make it the public property IsReportFormMissing, which is true when m_CurrentReportForm is null or is the same reference as NullReportForm.Instance. It has to be public because a view that wants to grey out the row or show an icon needs something to bind to, and parsing the display name for that would be fragile. A reference comparison is right here because the mapper receives exactly that instance as its placeholder. I say so in the comment at the mapper, since the two uses have to stay in step.

I fold the null case into the same property on purpose. Before the first callback there is no form to name or to compare, which is the same position as having received the placeholder. Keeping string.Empty for that moment would leave a third state that the sort order would also have to handle. The consequence is that a permission which has not been given any form yet reads as unavailable instead of blank, and the name corrects itself as soon as SetReportForm runs with a real form.

For the name itself, the most helpful text is the title the administrator last saw. By the time the placeholder arrives, the old form has been replaced, and reading its title at that point would rely on a removed form still having one. So I record the title while the form is available, once when it is set and again whenever its title changes, in m_LastKnownTitle. An empty title is not recorded, because it would overwrite something useful with nothing.

Take a permission whose form is titled "Sales". Under both the present and the new lines PermissionName is "Sales". Then the mapper calls SetReportForm with NullReportForm.Instance. Today the name becomes the title of the placeholder and "Sales" is lost. With the new lines the name becomes "Sales (report form unavailable)". If the form had been renamed to "Sales 2" beforehand, OnTitleChanged would have recorded that, and the name would be "Sales 2 (report form unavailable)".

The second example is a permission whose form never resolves. Nothing has been recorded, so m_LastKnownTitle is null and the name is "Unavailable report form". I considered putting FormId into that text, but I would have to check what the textual form of Id<CReportForm> looks like before showing it to an administrator. FormId remains available as a property for anyone who needs it. Both texts are constants next to each other, so they are easy to move if the product turns out to keep its display texts in a translation facility.

An available form with an empty title still yields that empty title. That is a different matter from a missing form: the form exists, and labelling it unavailable would be wrong. The same reasoning keeps the comparison of two available forms exactly as it is, with m_Compaper receiving the same two arguments in the same order.

For CompareTo I considered teaching the comparer about missing forms. That class only receives IReportForm instances, though, and the last known title belongs to the permission, so the decision fits better here. If exactly one side is missing, the missing side compares as greater: the method returns 1 for it and -1 for its counterpart. With "Sales" missing and "Stock" available, comparing "Sales" to "Stock" gives 1, where the present lines give whatever the comparer says about the placeholder and "Stock". If both are missing, those with a recorded title come before those without one, and two recorded titles are compared with the current culture, as suits a displayed list. Two permissions without a recorded title compare as 0. These rules put every permission into one of three consecutive groups, so the order stays transitive as long as the comparer's own order is.

SetReportForm needs a slightly different sequence. At present it raises PermissionName before it swaps the listener, and it always attaches a listener afterwards. I drop the old listener first, store the form, and record the title and attach a new listener only when the form is available. Only then do I raise notifications, so a handler that reads the permission finds consistent state. DestroyListener already receives a null listener on the first call today, so calling it while none is attached is nothing new. Setting the field to null afterwards matters, because in the missing case no new listener overwrites it.

IsReportFormMissing is raised only when its value actually changes, and it goes out before PermissionName. PermissionName is still raised on every call, as today. When a form comes back, the flag turns false, the name returns to the plain title, and the recorded title follows it from then on. A null passed by the mapper, which would fail at the title registration today, now simply counts as missing.

Callers are little affected. The groups generator constructs these permissions and matches them to models by FormId, and neither the constructor signature nor that property changes. What still has to be checked is whether the sorted view re-evaluates its order when a form disappears while the list is open. CompareTo gives the right answer whenever it is asked, but it does not trigger a new sort by itself. I also leave alone whether an unavailable form's permission can be edited, since an administrator may well want to reset it.

A test should use a configurator whose form can be removed and added again. It should pin down the name before removal, after removal, after a rename followed by removal, and after the form returns, and also the name of a permission that never had a form. It should check that IsReportFormMissing is notified once per transition and not on a title change. For sorting, it should compare one available and one missing permission in both directions, two missing ones with different recorded titles, a missing one without a title against one with a title, and two available ones to confirm that the priority order still decides.

@@ -3,8 +3,10 @@
  * PermissionState is the source of truth. Update turns its Allowed, Denied or Undefined value into
  * HasAccess, NoAccess or Undefined, and SetValue turns a chosen value back into the model form.
  * The displayed name is the title of the report form resolved from FormId through an item mapper,
- * and a weak listener refreshes that name when the title changes. Sorting compares the current
- * report forms with a shared static comparer.
+ * and a weak listener refreshes that name when the title changes. While FormId has no form, the
+ * permission reports itself as missing its form and builds the name from the last title it saw.
+ * Sorting compares available report forms with a shared static comparer and puts permissions
+ * without a form behind them, ordered by their last known title.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +28,29 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Name of a permission whose form is missing and whose title was never seen.
+        /// </summary>
+        private const string MissingFormName = "Unavailable report form";
+        /// <summary>
+        /// Name of a permission whose form is missing. The argument is the last known title.
+        /// </summary>
+        private const string MissingFormNameFormat = "{0} (report form unavailable)";
+
         private static readonly ReportFormCompaperByPriority m_Compaper = new ReportFormCompaperByPriority();
 
         /// <summary>
-        /// Null until SetReportForm first runs. PermissionName and CompareTo read it.
+        /// Null until SetReportForm first runs, and NullReportForm.Instance while FormId has no
+        /// form. IsReportFormMissing covers both cases.
         /// </summary>
         private IReportForm m_CurrentReportForm;
         /// <summary>
-        /// Weak listener on the current form's Title. It is replaced each time the form changes.
+        /// Last title that was not empty, seen while the form was available. Null if there was none.
+        /// </summary>
+        private string m_LastKnownTitle;
+        /// <summary>
+        /// Weak listener on the current form's Title. It is replaced each time the form changes
+        /// and is null while the form is missing.
         /// </summary>
         private IWeakEventListener m_NameChangedListener;
         private readonly IReportPermission m_ReportPermission;
@@ -56,7 +73,9 @@
             m_ReportPermission = ReportPermission;
 
             // The mapper is given FormId, NullReportForm.Instance, the SetReportForm callback and
-            // the configurator. Registering it as disposable ties its lifetime to this permission.
+            // the configurator. IsReportFormMissing tests for the same placeholder instance, so the
+            // two must stay in step. Registering the mapper as disposable ties its lifetime to this
+            // permission.
             var Mapper = new ItemsCollectionBasedItemMapper<IReportForm, CReportForm>(FormId, NullReportForm.Instance, SetReportForm, ReportFormConfigurator);
             RegisterDisposable(Mapper);
 
@@ -81,11 +100,15 @@
         {
             get
             {
-                // Empty string until a report form has been set.
-                if (m_CurrentReportForm != null)
+                // An available form always shows its own title, even an empty one.
+                if (!IsReportFormMissing)
                     return m_CurrentReportForm.Title.GetVal();
 
-                return string.Empty;
+                // The last known title still tells the administrator which form is gone.
+                if (m_LastKnownTitle != null)
+                    return string.Format(MissingFormNameFormat, m_LastKnownTitle);
+
+                return MissingFormName;
             }
         }
 
@@ -94,6 +117,15 @@
             get { return !m_ReportPermission.PermissionState.CanEdit; }
         }
 
+        /// <summary>
+        /// True while there is no report form for FormId, either because none has been set yet or
+        /// because the mapper supplied the placeholder form.
+        /// </summary>
+        public bool IsReportFormMissing
+        {
+            get { return m_CurrentReportForm == null || ReferenceEquals(m_CurrentReportForm, NullReportForm.Instance); }
+        }
+
         public Id<CReportForm> FormId
         {
             get { return m_ReportPermission.FormId; }
@@ -105,14 +137,38 @@
 
         public override int CompareTo(IPermission Other)
         {
-            // Other is treated as a ReportPermission. The order is whatever the shared comparer
-            // gives for the two current report forms.
-            return m_Compaper.Compare(m_CurrentReportForm, (Other as ReportPermission).m_CurrentReportForm);
+            // Other is treated as a ReportPermission.
+            var OtherPermission = Other as ReportPermission;
+
+            // A permission without a form goes behind every permission that has one.
+            if (IsReportFormMissing != OtherPermission.IsReportFormMissing)
+                return IsReportFormMissing ? 1 : -1;
+
+            if (IsReportFormMissing)
+                return CompareMissing(OtherPermission);
+
+            // Between available forms the order is whatever the shared comparer gives.
+            return m_Compaper.Compare(m_CurrentReportForm, OtherPermission.m_CurrentReportForm);
         }
 
         #endregion
 
         #region InternalMethods
+
+        /// <summary>
+        /// Orders two permissions that both lack a form. Those with a known title come first, sorted
+        /// by that title. Those without one are equal to each other.
+        /// </summary>
+        private int CompareMissing(ReportPermission Other)
+        {
+            bool HasTitle = m_LastKnownTitle != null;
+            bool OtherHasTitle = Other.m_LastKnownTitle != null;
+
+            if (HasTitle != OtherHasTitle)
+                return HasTitle ? -1 : 1;
+
+            return string.Compare(m_LastKnownTitle, Other.m_LastKnownTitle, StringComparison.CurrentCulture);
+        }
 
         protected override Result SetValue(PermissionValue? Value)
         {
@@ -155,17 +211,45 @@
 
         private void SetReportForm(IReportForm ReportForm)
         {
+            bool WasMissing = IsReportFormMissing;
+
+            // Drops the listener on the previous form's title before the form is replaced. Title
+            // edits on a form no longer shown then stop raising PermissionName.
+            DestroyListener(m_NameChangedListener);
+            m_NameChangedListener = null;
+
             m_CurrentReportForm = ReportForm;
+
+            // The placeholder's title says nothing about this permission's form, so it is neither
+            // remembered nor listened to.
+            if (!IsReportFormMissing)
+            {
+                RememberTitle();
+                m_NameChangedListener = this.RegisterWeakValueChangedEvent<string>(m_CurrentReportForm.Title, OnTitleChanged);
+            }
+
+            // Raised last, so that handlers see the new form and its title together.
+            if (WasMissing != IsReportFormMissing)
+                RaisePropertyChanged("IsReportFormMissing");
+
             RaisePropertyChanged("PermissionName");
-
-            // Drops the listener on the previous form's title before attaching one to the new
-            // form. Title edits on a form no longer shown then stop raising PermissionName.
-            DestroyListener(m_NameChangedListener);
-            m_NameChangedListener = this.RegisterWeakValueChangedEvent<string>(m_CurrentReportForm.Title, OnTitleChanged);
+        }
+
+        /// <summary>
+        /// Keeps the title of the available form for the time when the form is gone. An empty title
+        /// does not replace a known one.
+        /// </summary>
+        private void RememberTitle()
+        {
+            string Title = m_CurrentReportForm.Title.GetVal();
+
+            if (!string.IsNullOrEmpty(Title))
+                m_LastKnownTitle = Title;
         }
 
         private void OnTitleChanged(object Sender, EventArgs Args)
         {
+            RememberTitle();
             RaisePropertyChanged("PermissionName");
         }
 
